When finishing a job or updating firmware progress fails, the error log gives only the exception, not the job. Nor is it recorded which PBA file was already stored for it. Make both traceable in the log, so support can match failures and leftover uploads to jobs.

Both FinishJob and UpdateFWDLProgressJob can make two server calls in a row. When XpbaData is present, AddRMFile stores it and the returned value goes into UpdateRequest.FileUuid; only then does the request itself go out. If that second call throws, the file has probably been stored already, yet the log never mentions it. The catch blocks write only a fixed label and the exception, so with several jobs in progress I cannot tell which one failed unless the exception text happens to say so.

I want the job UUID in the error line itself rather than only in a line at the start of the method. The accessor is registered as a single instance, so entries from different jobs may interleave, and an error line that names its job needs no matching by position. The stored file gets its own entry straight after AddRMFile returns, carrying both UUIDs, because at that point the upload is a fact whatever the next call does. I use L4 for it, since it is progress and not a failure, and keep L6 for the exceptions.

Take a JobUuid of "abc" with XpbaData set. Today FinishJob logs " throw exp in FinishJob() - " followed by the FormatException, and the bad value is not tied to a job. With the change the line starts " throw exp in FinishJob() jobUuid: abc - ", and no upload entry appears because new Guid fails before AddRMFile runs. With a valid UUID and a failing DPFinishJob, the log holds the upload entry with the file UUID and then the error line with the same job UUID.

The catch block must not fail on its own, so a null dpJobData has to leave the UUID blank instead of raising a second exception and losing the entry. The exceptions are still rethrown as they are. A test with a recording logger should pin down the job UUID in both error lines, the upload entry appearing only when XpbaData is stored, and the null argument still being logged. Anything that searches logs for the old error wording up to the dash would need adjusting.

@@ -428,6 +428,10 @@
                         // before DPFinishJob, so the finish request refers to the uploaded file;
                         // the new FileUuid also stays on the caller's dpJobData.
                         dpJobData.UpdateRequest.FileUuid = AddRMFile(server, new Guid(dpJobData.JobUuid), FileType.PBA, dpJobData.XpbaData);
+                        // Logged before the finish call, so a stored file can be traced if that call fails.
+                        _logger.Loging(
+                            string.Format("PBA data uploaded in FinishJob() jobUuid: {0}, fileUuid: {1}", dpJobData.JobUuid, dpJobData.UpdateRequest.FileUuid),
+                            LogLevel.L4);
                     }
 
                     server.Methods.DPFinishJob(new Guid(dpJobData.JobUuid), dpJobData.TimeStamp, dpJobData.UpdateRequest);
@@ -435,7 +439,9 @@
             }
             catch (Exception ex)
             {
-                _logger.Loging(string.Format(" throw exp in FinishJob() - {0}", ex), LogLevel.L6);
+                // dpJobData itself may be null here; the UUID is then left blank in the log.
+                string failedJobUuid = dpJobData != null ? dpJobData.JobUuid : null;
+                _logger.Loging(string.Format(" throw exp in FinishJob() jobUuid: {0} - {1}", failedJobUuid, ex), LogLevel.L6);
                 // Any failure, including a JobUuid string that new Guid cannot parse, is logged
                 // and rethrown.
                 throw;
@@ -613,6 +619,10 @@
                     if (dpJobData.XpbaData != null)
                     {
                         dpJobData.UpdateRequest.FileUuid = AddRMFile(server, new Guid(dpJobData.JobUuid), FileType.PBA, dpJobData.XpbaData);
+                        // Logged before the update call, so a stored file can be traced if that call fails.
+                        _logger.Loging(
+                            string.Format("PBA data uploaded in UpdateFWDLProgressJob() jobUuid: {0}, fileUuid: {1}", dpJobData.JobUuid, dpJobData.UpdateRequest.FileUuid),
+                            LogLevel.L4);
                     }
 
                     result =
@@ -623,7 +633,9 @@
             }
             catch (Exception ex)
             {
-                _logger.Loging(string.Format(" throw exp in DPUpdateFWDLProgressJob() - {0}", ex), LogLevel.L6);
+                // dpJobData itself may be null here; the UUID is then left blank in the log.
+                string failedJobUuid = dpJobData != null ? dpJobData.JobUuid : null;
+                _logger.Loging(string.Format(" throw exp in DPUpdateFWDLProgressJob() jobUuid: {0} - {1}", failedJobUuid, ex), LogLevel.L6);
                 throw;
             }
             finally
